Once the pair ticket has been drawn, the lottery is over, but the clerk still asks for a lottery ticket on every click. The poster also keeps reacting as if the first prize had not been won. The dialogue should acknowledge the finished lottery so the player is not pointed back at a completed task.

CounterCat1 sends every click to ItemPairTicketGet once ItemTicketUse is set. That method first checks whether item 29 is selected. If it is not, it plays "福引券をお持ちくださいにゃ～". After the second exchange, item 29 has been used up and the ItemPairTicketGet flag is set, yet the guard has not changed. So clicking the clerk with no item selected still asks for a ticket, even though no ticket is left to bring. The poster works the same way: OnClickPoster has no condition at all. After winning the pair ticket, Airi still marvels at the first prize as if it were out of reach.

ItemToyGet already shows the pattern this file uses for a finished trade. When the wrong item is selected, it branches on its own flag to choose between a before line and an after line. I am following that pattern rather than changing the CounterCat1 dispatch. The dispatch comment ties that handler to ItemTicketUse alone. Putting the check at the top of ItemPairTicketGet keeps all of that exchange's logic in one method. I am placing the check before the selectedItem test. Once the flag is set, item 29 cannot be offered again, so the closing line is the right reply whatever is selected.

Both places read UserData.flags["ItemPairTicketGet"]. ChangeImagesByFlag already reads that key, so it is initialised. Neither new branch changes state. They only start a one-line event and return, so itemMax, item use and images are untouched. OnClickPoster's summary says the same line plays on every click. That stops being true, so I am rewording it to say the line depends on the prize while clicks still change nothing.

Example 1: after the pair ticket exchange, the player clicks CounterCat1 with nothing selected. Today this gives "福引券をお持ちくださいにゃ～". With the change it gives "福引はもう終わりですにゃ～". Example 2: the player clicks the poster before the draw and gets the original line both today and after the change. After the draw they get "本当に1位が当たっちゃった…" instead. A test should cover both states, and should also confirm that the first exchange and the pair ticket exchange play exactly as before while the flag is still false.

@@ -140,6 +140,15 @@
     }
     void ItemPairTicketGet()
     {
+        // Once the pair ticket has been drawn there is nothing left to exchange, so the clerk
+        // closes the lottery instead of asking for another ticket.
+        if (UserData.flags["ItemPairTicketGet"])
+        {
+            Layout_Game.StartEvent(new EventData[] {
+                new EventData { data = "福引はもう終わりですにゃ～,,Cat,Mike", clickWaitFlag = true }
+            });
+            return;
+        }
         // When item 29 is not selected, the same request line plays as in the first exchange.
         if (UserData.selectedItem != 29)
         {
@@ -225,10 +234,20 @@
         ChangeImagesByFlag();
     }
     /// <summary>
-    /// There is no condition and no state change, so the same poster line plays on every click.
+    /// The poster line changes once the pair ticket has been won; clicking never changes state.
     /// </summary>
     void OnClickPoster()
     {
+        if (UserData.flags["ItemPairTicketGet"])
+        {
+            Layout_Game.StartEvent(new EventData[] {
+                new EventData {
+                    data = "本当に1位が当たっちゃった…,,Airi,Warai",
+                    clickWaitFlag = true
+                }
+            });
+            return;
+        }
         Layout_Game.StartEvent(new EventData[] {
             new EventData {
                 data = "1位はお魚島ペアチケットかあ。すっご～い,,Airi,Odoroki",
